Every time the pager binds a page, the screen rebuilds that page's view holder from scratch. That means nine FindViewById lookups through the page's view tree, even for a page it has already bound. Binding happens on every page fill and every collection refresh, so this repeated work lands on the paging path. Each inflated page should have its views looked up only once, and later binds should reuse them.

The adapter gets a bind callback, `(page, item) => InitPage(Holder(page), item)`, and `Holder` is a static method that builds a new `PageViewHolder` on each call. Building one runs `FindViewById` nine times, once for each named view in `PagerPage`, and each lookup walks the page's hierarchy. The holder is discarded after `InitPage` returns. The page view itself lives on, because the adapter inflates it once through the factory lambda and keeps it. So every rebind of an existing page repeats lookups whose answers cannot have changed. The comment on `Holder` even states this: a new holder is built every time the adapter binds a page.

The usual Android pattern stores the holder in the view's `Tag`. Here `PageViewHolder` is a plain managed class, not a Java object, so it cannot go into `Tag` without changing its base type. That type is a public nested class that subclasses take as a parameter of `InitPage`. `Tag` may also be used by the pager adapter, which I would rather not collide with. A `ConditionalWeakTable<View, PageViewHolder>` from the standard library avoids both problems. It maps a page view to its holder, holds the key weakly, and drops the entry when the page is collected. A plain `Dictionary` would pin every page ever inflated, including those from adapters that `InitViews` replaces on `OnNewIntent`. I make the table an instance field so each screen owns its holders. `Holder` becomes an instance method that calls `GetValue` with a static `CreateHolder`, and `CreateHolder` keeps the current lookup code unchanged. The lambda in `InitViews` still calls `Holder(page)`, so it needs no change. Only a using for `System.Runtime.CompilerServices` has to be added.

There are a few edge cases. Fields whose ids are missing from the layout stay null, as before, and the cached holder keeps those nulls. A page first seen after `InitViews` swaps the adapter gets a fresh holder because it is a new view. If the managed peer of a page were ever recreated, the table would simply miss and build a new holder, so behaviour stays correct. The cache assumes `InitPage` does not replace the children it looks up. Subclasses probably only change text, images and visibility, but a subclass that swapped a child view out would now see the old reference. A test should bind the same page view twice and assert that `InitPage` receives the same holder instance both times. It should also check that two different page views get distinct holders.

As an example, take a pager of three cars. The first fill binds three pages, which is 27 lookups both before and after the change. Suppose `InitCollection` then rebinds those same three pages. Today that costs another 27 lookups and three new holders. With the table it costs three weak-table hits and no tree walks. A screen that pages back and forth over the same pages gains in the same way on each revisit.

The only change a subclass can observe is that rebinds of the same page now pass the same holder instance. `InitPage` still receives a `PageViewHolder` with the same fields pointing at the same views.

@@ -6,6 +6,7 @@
  * into the existing pager without replacing the adapter. The home button goes back.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using Core;
@@ -79,10 +80,19 @@
         }
 
         /// <summary>
-        /// Runs FindViewById on the page each time it is called, so a new holder is built every
-        /// time the adapter binds a page.
+        /// Holders already built for inflated pages, keyed weakly by the page view so that an entry
+        /// goes away together with its page.
         /// </summary>
-        private static PageViewHolder Holder(View page) => new PageViewHolder
+        private readonly ConditionalWeakTable<View, PageViewHolder> holders =
+            new ConditionalWeakTable<View, PageViewHolder>();
+
+        /// <summary>
+        /// Returns the holder of the page, running FindViewById only the first time the page is
+        /// bound. Later binds of the same page reuse the holder built then.
+        /// </summary>
+        private PageViewHolder Holder(View page) => holders.GetValue(page, CreateHolder);
+
+        private static PageViewHolder CreateHolder(View page) => new PageViewHolder
         {
             MainTitle = page.FindViewById<TextView>(Resource.Id.page_title),
             Subtitle = page.FindViewById<TextView>(Resource.Id.page_subtitle),
